The grid's custom column widths can go missing. The shared width table becomes visible to other requests as soon as it is created, before its entries are in place, so a page loading at that moment can draw some columns at the default width. If working out the widths fails partway, the half-filled table stays and every later load silently lacks the remaining widths.

Any load that draws the grid should get all the configured widths. A load that fails while working them out should still fail, but the next one should work them out afresh. The width values stay the same.

EnsureGridCustomWidthList guards on whether the static fCustomWidthList is assigned. When it is not, the method stores a new empty Hashtable in that field first and then writes seven entries into it through the field, one per column. The guard therefore answers "has somebody started?", while DoFormLoad and Grid_OnColumnSize need an answer to "is it finished?". Those two differ for the whole time the seven lookups take.

The field is static, so the difference matters across requests. ASP.NET serves requests on several threads in the same application domain, and each of them that loads this control goes through the same guard. A second request arriving during the first fill finds the field assigned, skips the block and goes on to hand its columns to the grid with whatever entries happen to be there.

Take two loads right after the application starts. The first has stored 100 for Code and 50 for CustomerCode and is still resolving CustomerName. The second passes the guard, and its grid raises OnColumnSize for the CustomerName column. The lookup returns null, the condition is false, and args.Width is left alone, so that column keeps the grid's default width. With the new lines the second load finds either no table, in which case it builds its own, or a finished one. Either way the lookup gives 270 and the handler sets Unit.Point(270).

The other route to the same symptom needs no concurrency. Each entry depends on POPfromKeyName finding a column and on reading its ColumnName. If that throws at the fourth lookup, for Probability, the load fails, which is fair, but the static field already holds a table with Code, CustomerCode and CustomerName only. Every later load passes the guard, and Probability, STATUSASSTRING, UserName and MarketingActivityName stay at default width for the life of the application domain, with nothing to hint at why.

Both problems have one cause, the table being published before it is filled, so one remedy covers them. I fill a local Hashtable in a method of its own, BuildGridCustomWidthList, and assign the static field only from that method's return value. If any lookup throws, the assignment never happens, the field stays unassigned, and the next load tries again.

I also mark the field volatile. The guard reads it without a lock, and on a weak memory model a plain write of the reference could in principle become visible before the writes that filled the table. A volatile write has release semantics and a volatile read has acquire semantics, so a thread that sees the reference also sees the entries behind it. It costs next to nothing here.

I considered a lock around the guard and the fill. On its own that would stop two loads from filling at once, but it would leave the partial table behind after an exception unless the fill also moved to a local. Once the fill is local, the lock only prevents duplicate work. Two first loads may each build a table, but the keys come from the same key names and the widths are constants, so the tables should be interchangeable and the last assignment wins harmlessly. A type initializer is not an option, because the lookups go through OppGridColumns, which is an instance property reading UIObject.

Making the table an instance field would also be correct, and simpler to explain. I decide against it because the table is deliberately shared, and each POPfromKeyName call enumerates OppGridColumns again. Rebuilding on every load, postbacks included, would repeat seven of those enumerations each time for values that do not vary. Building before publishing keeps the sharing and removes its fault.

Because two early loads can still replace one finished table with another, Grid_OnColumnSize should not read the field twice, once for the check and once for the cast. I have it fetch the entry into a local and test and cast that. With interchangeable tables the double read would probably never bite, but a single read means the value checked is the value used. For a column with no entry, such as SalesValues, the local is null and the width is left untouched, exactly as now.

One consequence deserves saying plainly. If a column can never be resolved, today only the first load throws and the rest limp along with missing widths, whereas afterwards every load throws until the cause is put right. I accept that, because a configuration fault that shows itself is better than one that hides behind odd column sizes, and a transient fault now heals on the next load. Should a column legitimately be absent in some installation, that would need its own decision; I am not guessing at it here.

Nothing changes for the code that hosts the control. A B2B order page holds a DorlevelB2BOpportunities field and subscribes to AfterOpportunitySelect, and neither the type nor the event is touched. The key names and the seven widths stay as they are. The comments do need attention: the one on the field says how the table comes to be, the one on OppGridColumns refers loosely to the lookups below it, and the one in DoFormLoad asks only that the table exist, when what matters is that it is complete.

A test should pin down the publishing rule rather than the timing. The most useful case makes one column lookup fail on the first load, checks that this load throws, restores the column, and checks that a second load gives Probability 55 and MarketingActivityName 100. A second case holds one load inside a lookup while another runs to the end, and expects CustomerName at 270 in the latter. Both have to reset the static field beforehand, otherwise a table left by an earlier test hides the fault. A last check confirms that an unlisted column keeps the width it arrives with.

@@ -5,7 +5,8 @@
  * filters before each bind, both on activation and when the checkbox changes. Clicking a cell
  * button stores the chosen opportunity and customer codes in ViewState and raises
  * AfterOpportunitySelect. The ASP class below builds the markup: a checkbox row above a table cell
- * that hosts the grid.
+ * that hosts the grid. The fixed column widths are worked out once and shared by all instances, and
+ * other requests only ever see the finished table.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,22 @@
         Grid.ClickCellButton += new EventHandler<CommandEventArgs>(Grid_ClickCellButton);
         Grid.OnColumnSize += new NGrid.OnColumnSizeEvent(Grid_OnColumnSize);
 
-        // The width table must exist before the grid raises OnColumnSize.
+        // The width table must be complete, not merely created, before the grid raises
+        // OnColumnSize. If it cannot be built, this load fails and the next one tries again.
         EnsureGridCustomWidthList();
         Grid.GridColumnsPOPs = new List<NECOPOP>(OppGridColumns);
     }
 
     /// <summary>
     /// Hashtable lookups return null for missing keys, so unlisted columns keep the grid's default
-    /// width; for example, CustomerName gets Unit.Point(270).
+    /// width; for example, CustomerName gets Unit.Point(270). The entry is read only once, because
+    /// another request may replace the shared table with its own finished one in the meantime.
     /// </summary>
     private void Grid_OnColumnSize(NGrid.ColumnSizeEventArgs args)
     {
-        if (RCCoreLib.Assigned(fCustomWidthList[args.DataFieldName]))
-            args.Width = Unit.Point((int)fCustomWidthList[args.DataFieldName]);
+        object width = fCustomWidthList[args.DataFieldName];
+        if (RCCoreLib.Assigned(width))
+            args.Width = Unit.Point((int)width);
     }
 
     /// <summary>
@@ -167,7 +171,8 @@
 
     /// <summary>
     /// Yield order sets the grid's column order. The iterator reads UIObject.NECOPOPS again each
-    /// time it is enumerated, which includes every POPfromKeyName call below.
+    /// time it is enumerated, which includes every POPfromKeyName call in
+    /// BuildGridCustomWidthList.
     /// </summary>
     public IEnumerable<NECOPOP> OppGridColumns
     {
@@ -188,24 +193,37 @@
     }
 
     /// <summary>
-    /// Static, so one width table is shared by every instance of this control. The first
-    /// EnsureGridCustomWidthList call builds it, and later calls leave it unchanged.
-    /// </summary>
-    static Hashtable fCustomWidthList = null;
+    /// Static, so one width table is shared by every instance of this control. Only a completely
+    /// filled table is ever assigned here, and nothing writes to it afterwards. Volatile, so a
+    /// request that sees the table also sees all of its entries.
+    /// </summary>
+    static volatile Hashtable fCustomWidthList = null;
+
+    /// <summary>
+    /// Builds the shared table if there is none yet. Requests that get here at the same time may
+    /// each build one; the tables are equal, so it does not matter which of them is kept.
+    /// </summary>
     private void EnsureGridCustomWidthList()
     {
         if (RCCoreLib.NotAssigned(fCustomWidthList))
-        {
-            fCustomWidthList = new Hashtable();
-            fCustomWidthList[OppGridColumns.POPfromKeyName("Code").ColumnName] = 100;
-            fCustomWidthList[OppGridColumns.POPfromKeyName("CustomerCode").ColumnName] = 50;
-            fCustomWidthList[OppGridColumns.POPfromKeyName("CustomerName").ColumnName] = 270;
-            fCustomWidthList[OppGridColumns.POPfromKeyName("Probability").ColumnName] = 55;
-            fCustomWidthList[OppGridColumns.POPfromKeyName("STATUSASSTRING").ColumnName] = 55;
-            fCustomWidthList[OppGridColumns.POPfromKeyName("UserName").ColumnName] = 85;
-            fCustomWidthList[OppGridColumns.POPfromKeyName("MarketingActivityName").ColumnName] = 100;
-
-        }
+            fCustomWidthList = BuildGridCustomWidthList();
+    }
+
+    /// <summary>
+    /// Fills a table of its own and leaves the shared field alone, so an exception in one of the
+    /// lookups cannot leave a half-filled table behind for later requests.
+    /// </summary>
+    private Hashtable BuildGridCustomWidthList()
+    {
+        Hashtable widths = new Hashtable();
+        widths[OppGridColumns.POPfromKeyName("Code").ColumnName] = 100;
+        widths[OppGridColumns.POPfromKeyName("CustomerCode").ColumnName] = 50;
+        widths[OppGridColumns.POPfromKeyName("CustomerName").ColumnName] = 270;
+        widths[OppGridColumns.POPfromKeyName("Probability").ColumnName] = 55;
+        widths[OppGridColumns.POPfromKeyName("STATUSASSTRING").ColumnName] = 55;
+        widths[OppGridColumns.POPfromKeyName("UserName").ColumnName] = 85;
+        widths[OppGridColumns.POPfromKeyName("MarketingActivityName").ColumnName] = 100;
+        return widths;
     }
 
     /// <summary>
